The camera code that translates between screen pixels and view shift repeats itself. The formula from pixel position to shift is written out separately for zooming to two points and for centring on a point. Its inverse stands elsewhere with only a comment tying them together. Both point conversions also prepare the same viewport and matrices independently. If one copy changes and another does not, the centre that is read no longer matches the centre that was set. Each rule should exist once, and zooming to two corners should read more simply. Zoom, shift and centre results must stay as they are.

The screen and view arithmetic here rests on two rules, and both are spelled out several times. The first links a pixel position along an axis to a normalised shift. The second is the set of inputs that gluProject and gluUnProject receive. Neither rule is wrong today, so this is purely about giving each one a single home.

Take the shift rule first. ZetZoom computes 1 minus the sum of the two extremes divided by the size, once for each axis. The centring code computes 1 minus twice the screen position divided by the size, again for each axis. These are the same formula, because the sum of two extremes is twice their centre. The different spelling hides that, and a reader has to work it out before trusting that both paths agree.

GeefCentrum holds the inverse: half of 1 minus the shift, times the size. The only thing connecting it to the forward form is a comment in the centring code, which walks through 600 to -0.5 and back again. That comment is useful, but it sits beside one of the forward copies and says nothing about the other one in ZetZoom. I want the pair next to each other, with the worked numbers attached to the formulas themselves.

The second rule concerns the conversions. ConverteerVanSchermNaarModel and ConverteerVanModelNaarScherm each build a viewport from mBreedte and mHoogte, convert ModelviewMatrix.Raw to doubles, fill a new Matrix4x4 through FirmamentCamera.MaakProjectieMatrix with the same constants, and convert that as well. Five statements are identical in both. They have to be identical, because the two methods only undo each other when they use the same matrices and viewport. A changed constant in one of them would compile without complaint and quietly shift every centre.

ZetZoom has an awkwardness of its own. It seeds minima and maxima with double.MaxValue and double.MinValue and loops over the points, yet the loop bound is fixed at 2. That is the shape of a general bounding box search applied to exactly two values. For two numbers the span is the absolute difference and the middle is half the sum, so the seeds, the loop and the eight Min and Max calls do nothing that two conversions and a little arithmetic cannot do.

So I add two small static functions, VerschuivingVanScherm and SchermVanVerschuiving, each taking a position or shift and the size of the axis. They are static because they depend on nothing but their arguments, and they take the size as a double so that one function serves both width and height. ZetZoom and the centring code call the first, and GeefCentrum calls the second. The example from the old comment is split over their two summaries, so it stays true and stays close to the formula it explains.

For the conversions I add GeefReferentieMatrices, which hands back the viewport, the modelview and the reference projection through out parameters. A small type holding the three arrays would also work, but it is more machinery than two private callers justify, and out parameters are already how these conversion methods return their values. I do not keep the arrays in fields either: the modelview is read afresh on each call now, and holding on to it would raise the question of when it goes stale. The shared method reads it at the same moment as before, ahead of building the projection.

I considered merging the two conversion methods into one with a direction flag. Their remaining bodies differ in a real way, though: one supplies a depth of 0.5 and returns a model point, the other discards the depth and returns x and y. A flag would trade plain duplication for branching, so only the preparation is shared and each method keeps its own call.

A concrete zoom shows the equivalence. With mBreedte at 800 and corners projected to x 400 and 800, the present lines find a minimum of 400 and a maximum of 800, so ZoomBreedte receives 400/800 = 0.5 and VerschuivingRechts receives 1 - 1200/800 = -0.5. The new lines take the absolute difference, 400, over 800, again 0.5. They pass the middle, 600, to VerschuivingVanScherm, which gives 1 - 1200/800 = -0.5. Swapping the corners changes neither the absolute difference nor the sum.

The centring path gives the same picture. A screen x of 600 with a width of 800 yields -0.5 under the present expression and under the shared function, since the expression is carried over as it stands. Reading back, GeefCentrum computes 0.5 * 1.5 * 800 = 600 either way. The round trip that the comment promised is now visible in two neighbouring functions.

Rounding deserves a thought, because ZetZoom now halves the sum and the shared function doubles it again. Scaling a double by a power of two is exact for any value in a normal range, so the quotient is the same as before, bit for bit. Only magnitudes at the very edge of what a double can hold could behave differently, as could infinite values, where the old seeds could leave one of the two extremes finite. Neither is a meaningful pixel position.

Coinciding corners also keep their behaviour. Both forms hand a span of 0 to ZoomBreedte or ZoomHoogte, and whatever lower limit those setters apply, probably a small positive one, still does its work. The early return for fewer than two points stays in front of the conversions, so Punten[0] and Punten[1] are safe to read. Any further points are still ignored, as the fixed loop bound did before.

The order of effects matters because the setters probably notify listeners. Both projections still happen before SuspendUpdate, and the four assignments follow in the same sequence, zoom first and shift after. In the centring code the two assignments stay in their existing place ahead of ResumeUpdate. Nothing a listener could observe moves. The parameters and return types of the existing methods are untouched too, so callers have nothing to adapt.

A test should pin the results rather than the new helpers. Setting Centrum to a point in the plane at depth 0.5 and reading it back should return that point within a tolerance; a point off that plane comes back with a different depth, so it should be compared only across the screen. Zooming to two corners in either order should give the same ZoomHoogte and the same Centrum, and a third point in the list should make no difference. An unequal width and height is worth using, since it would expose an axis passed with the wrong size, which is the one slip this kind of tidying invites.

@@ -152,28 +152,16 @@
         public void ZetZoom(DhGePunten Punten)
         {
             if (Punten.Count < 2) return; //Er moet minimaal 2 punt zijn om te kijken naar wat de xmax,ymax, xmin, ymin waardes zijn.
-            double lXPScherm = 0;
-            double lXMin = double.MaxValue;
-            double lXMax = double.MinValue;
-            double lYPScherm = 0;
-            double lYMin = double.MaxValue;
-            double lYMax = double.MinValue;
-            //ontdek wat de minimum en maximale waardes zijn van ingegeven punten. en die omzetten naar schermpunten
-            for (int i = 0; i < 2; i++)
-            {
-                DhGePunt p = Punten[i];
-                ConverteerVanModelNaarScherm(p, out lXPScherm, out lYPScherm);
-                lXMin = Math.Min(lXMin, lXPScherm);
-                lXMax = Math.Max(lXMax, lXPScherm);
-                lYMin = Math.Min(lYMin, lYPScherm);
-                lYMax = Math.Max(lYMax, lYPScherm);
-            }
+            //twee overstaande hoeken omzetten naar schermpunten, de volgorde van de hoeken maakt niet uit
+            double lX1, lY1, lX2, lY2;
+            ConverteerVanModelNaarScherm(Punten[0], out lX1, out lY1);
+            ConverteerVanModelNaarScherm(Punten[1], out lX2, out lY2);
             SuspendUpdate();
 
-            ZoomBreedte = (lXMax - lXMin) / mBreedte;
-            ZoomHoogte = (lYMax - lYMin) / mHoogte;
-            VerschuivingRechts = 1 - ((lXMin + lXMax) / mBreedte);
-            VerschuivingOmhoog = 1 - ((lYMin + lYMax) / mHoogte);
+            ZoomBreedte = Math.Abs(lX2 - lX1) / mBreedte;
+            ZoomHoogte = Math.Abs(lY2 - lY1) / mHoogte;
+            VerschuivingRechts = VerschuivingVanScherm(0.5 * (lX1 + lX2), mBreedte);
+            VerschuivingOmhoog = VerschuivingVanScherm(0.5 * (lY1 + lY2), mHoogte);
 
             ResumeUpdate();
         }
@@ -222,21 +210,37 @@
             ConverteerVanModelNaarScherm(Centrum, out lXScherm, out lYScherm);
             SuspendUpdate();
 
-            // Inverse of GeefCentrum: with width 800, a screen x of 600 gives shift 1 - 1200/800 =
-            // -0.5, and GeefCentrum maps -0.5 back to 0.5 * 1.5 * 800 = 600.
-            VerschuivingRechts = 1 - ((2 * lXScherm) / mBreedte);
-            VerschuivingOmhoog = 1 - ((2 * lYScherm) / mHoogte);
+            VerschuivingRechts = VerschuivingVanScherm(lXScherm, mBreedte);
+            VerschuivingOmhoog = VerschuivingVanScherm(lYScherm, mHoogte);
 
             ResumeUpdate();
         }
 
         private DhGePunt GeefCentrum()
         {
-            var lCentrumX = (0.5 * (1 - mVerschuivingRechts)) * mBreedte;
-            var lCentrumY = (0.5 * (1 - mVerschuivingOmhoog)) * mHoogte;
+            var lCentrumX = SchermVanVerschuiving(mVerschuivingRechts, mBreedte);
+            var lCentrumY = SchermVanVerschuiving(mVerschuivingOmhoog, mHoogte);
             DhGePunt lCentrum;
             ConverteerVanSchermNaarModel(lCentrumX, lCentrumY, out lCentrum);
             return lCentrum;
+        }
+
+        /// <summary>
+        /// The shift that puts a pixel position of the reference view in the middle of the view,
+        /// along an axis of Afmeting pixels. For example, position 600 of 800 gives
+        /// 1 - 1200/800 = -0.5.
+        /// </summary>
+        private static double VerschuivingVanScherm(double Scherm, double Afmeting)
+        {
+            return 1 - ((2 * Scherm) / Afmeting);
+        }
+
+        /// <summary>
+        /// Inverse of VerschuivingVanScherm: shift -0.5 over 800 pixels gives 0.5 * 1.5 * 800 = 600.
+        /// </summary>
+        private static double SchermVanVerschuiving(double Verschuiving, double Afmeting)
+        {
+            return (0.5 * (1 - Verschuiving)) * Afmeting;
         }
 
         protected override void MaakProjectieMatrix(Matrix4x4 ProjectieMatrix)
@@ -288,11 +292,9 @@
         /// </summary>
         private void ConverteerVanSchermNaarModel(double XScherm, double YScherm, out DhGePunt PuntModel)
         {
-            int[] lViewport = { 0, 0, mBreedte, mHoogte };
-            double[] lModelview = Array.ConvertAll(ModelviewMatrix.Raw, F => (double)F);
-            var lProjectie = new Matrix4x4();
-            FirmamentCamera.MaakProjectieMatrix(1.0f, true, 1.0, 0.0, 0.0, lProjectie);
-            double[] lProjectiematrix = Array.ConvertAll(lProjectie.Raw, F => (double)F);
+            int[] lViewport;
+            double[] lModelview, lProjectiematrix;
+            GeefReferentieMatrices(out lViewport, out lModelview, out lProjectiematrix);
             double lZ = +0.5;
             double lXModel = 0;
             double lYModel = 0;
@@ -307,17 +309,29 @@
         /// </summary>
         private void ConverteerVanModelNaarScherm(DhGePunt PuntModel, out double XScherm, out double YScherm)
         {
-            int[] lViewport = { 0, 0, mBreedte, mHoogte };
-            double[] lModelview = Array.ConvertAll(ModelviewMatrix.Raw, F => (double)F);
-            var lProjectie = new Matrix4x4();
-            FirmamentCamera.MaakProjectieMatrix(1.0f, true, 1.0, 0.0, 0.0, lProjectie);
-            double[] lProjectiematrix = Array.ConvertAll(lProjectie.Raw, F => (double)F);
+            int[] lViewport;
+            double[] lModelview, lProjectiematrix;
+            GeefReferentieMatrices(out lViewport, out lModelview, out lProjectiematrix);
             XScherm = 0;
             YScherm = 0;
             double lZ = 0;
             OpenGL.GLU.gluProject(PuntModel.x, PuntModel.y, PuntModel.z, lModelview, lProjectiematrix, lViewport, ref XScherm, ref YScherm, ref lZ);
         }
 
+        /// <summary>
+        /// The inputs shared by both conversions: the full viewport, the current modelview and the
+        /// fixed reference projection. The conversions only undo each other when they use the same
+        /// set.
+        /// </summary>
+        private void GeefReferentieMatrices(out int[] Viewport, out double[] Modelview, out double[] Projectiematrix)
+        {
+            Viewport = new int[] { 0, 0, mBreedte, mHoogte };
+            Modelview = Array.ConvertAll(ModelviewMatrix.Raw, F => (double)F);
+            var lProjectie = new Matrix4x4();
+            FirmamentCamera.MaakProjectieMatrix(1.0f, true, 1.0, 0.0, 0.0, lProjectie);
+            Projectiematrix = Array.ConvertAll(lProjectie.Raw, F => (double)F);
+        }
+
 
     }
 }
